Every database call opens and closes its own connection, so an operation that needs several statements to succeed or fail together has no safe way to do that through the database class. If the second of two writes fails, the first one stays committed and the data is left half-updated. Callers who need atomicity have to drop down to raw connections and manage transactions themselves. The class should offer a supported way to run a group of execute, scalar and query calls as one unit that commits together or not at all. Existing single-call methods must behave exactly as they do now, including their logging.

Right now `ExecuteAsync`, `ExecuteScalarAsync` and `QueryAsync` each call `CreateConnection`, build a command on it, bind the parameters and run it, and the `using var conn` disposes the connection before the method returns. SQLite treats each of those statements as its own autocommit transaction. That is fine for single statements, but a manager that needs to, say, delete the old rows for a share and then insert the new ones has no way to tie those together. If the insert throws, the delete has already been committed. The only escape hatch is `CreateConnection` itself, which at least one manager already uses directly, probably to hand-roll a transaction. That pushes transaction handling, command setup and the `Transaction` property wiring into every caller that needs it.

What I want is a method on the database that opens one connection, begins a transaction, hands the caller an object with the same three operations bound to that connection and transaction, and commits only if the caller's work finishes without throwing. I considered simply accepting an optional `SqliteConnection` or `SqliteTransaction` on the existing methods, but the public signatures end in `params SqliteParameter[]`, so an extra optional argument would have to go before it and would change how every call site binds. It would also leave callers responsible for opening, beginning, committing and disposing. A callback that receives a small scope object keeps the lifetime entirely inside the database class and leaves the existing signatures untouched.

The three existing methods share the same four lines of command setup, and the transactional versions need exactly the same setup plus one thing: Microsoft.Data.Sqlite refuses to run a command on a connection with an active transaction unless the command's `Transaction` property is set to it. So I pull the setup into an internal static `PrepareCommand(conn, tx, sql, parameters)` that sets `CommandText`, assigns `Transaction` (null for the standalone calls, which is what it is today by default) and adds the parameters. The reader loop moves into `ReadAllAsync`, keeping the comment about `map` having to copy values out. The standalone methods then reduce to opening a connection and calling these helpers, and their behaviour is unchanged: same connection per call, same disposal order, same return values.

Logging needs care. Today only `ExecuteAsync` logs, and it does so before `CreateConnection` runs, so a statement is logged even when opening the connection fails. I keep that order by moving the formatting into `LogStatement` and calling it as the first line of `ExecuteAsync`. The transactional `ExecuteAsync` calls the same helper so writes inside a transaction show up in the log the same way; the transactional scalar and query do not log, matching the standalone ones. For `ExecuteAsync("DELETE FROM stun_servers")` the log line is "[DB] DELETE FROM stun_servers" before and after, and a statement with one parameter named `@id` set to 7 still ends in " | @id=7". The header comment currently says only `ExecuteAsync` writes to `Log`; that has to be reworded since there are now two `ExecuteAsync` methods, and it also needs a sentence about the transactional path.

For the transaction itself I call `conn.BeginTransaction(deferred: false)`. A deferred transaction that reads first and writes later can hit a lock upgrade conflict with another connection, and SQLite reports that as busy immediately rather than honouring `busy_timeout`, so the 5000 ms wait set in `CreateConnection` would not help. Taking the write lock at the start means a competing writer waits on the busy timeout at BEGIN instead of failing halfway through. Passing the flag explicitly also documents the intent instead of relying on the library default.

Commit and rollback: the work delegate is awaited, then `tx.Commit()` runs, then the result is returned. If the delegate throws, `Commit` is never reached; the `using var tx` disposes the transaction, which rolls back an uncommitted transaction, and the exception propagates unchanged. I prefer that to an explicit catch-and-rollback because a failing `Rollback` inside a catch would replace the caller's original exception. Take two inserts where the second violates a unique constraint: with two separate `ExecuteAsync` calls the first row stays in the table and the caller sees a `SqliteException`; inside the transaction the caller sees the same `SqliteException` and the table contains neither row.

I offer two overloads, one taking `Func<GrassTransaction, Task<T>>` and returning the value, and one taking `Func<GrassTransaction, Task>` that forwards to the generic one with a lambda returning null. An async lambda with no return statement only converts to the non-generic delegate, and one that returns a value only converts to the generic one, so callers never need to spell out the type argument.

The scope type is a separate public sealed class in the same file with an internal constructor, so only code in the database's own assembly can create it. It holds the database (for `LogStatement`), the connection and the transaction, and exposes `ExecuteAsync`, `ExecuteScalarAsync` and `QueryAsync` with the same signatures as the database's own, so code inside a transaction reads like code outside one. It does not open or dispose anything.

One edge case worth stating in the doc comment: calling the database's own methods from inside the work delegate opens a second connection, which then waits for the write lock this transaction holds and fails as busy after the timeout. The scope object must be used for everything inside. Keeping the scope from being used after the transaction ends is a separate concern; the delegate shape already makes that unusual, and I leave it alone. `CreateConnection` stays public and unchanged, so the initializer, the manager that uses it directly and the tests that open connections keep working.

Tests should pin down that a delegate which inserts a row and then throws leaves the table empty and rethrows the original exception, that a delegate which completes leaves its rows committed and returns its value, that a query inside the scope sees rows written earlier in the same transaction, and that `Log` receives one line per transactional `ExecuteAsync` in the same format as the standalone method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SQLite file behind one connection string built from its path and key. ExecuteAsync,
  * ExecuteScalarAsync and QueryAsync each open a fresh connection through CreateConnection, bind
- * the parameters, run the SQL and dispose the connection before returning. Only ExecuteAsync
- * writes to the optional Log callback.
+ * the parameters, run the SQL and dispose the connection before returning. ExecuteInTransactionAsync
+ * instead runs a group of such calls on one connection inside one transaction. Only the
+ * ExecuteAsync methods, here and on GrassTransaction, write to the optional Log callback.
  */
 using Microsoft.Data.Sqlite;
 
@@ -43,45 +44,24 @@
 
     public async Task<int> ExecuteAsync(string sql, params SqliteParameter[] parameters)
     {
-        if (Log != null)
-        {
-            // Appends each parameter as name=value after a bar, for example " | @id=7", or nothing
-            // when there are no parameters.
-            var paramInfo = parameters.Length > 0 ? " | " + string.Join(", ", parameters.Select(p => $"{p.ParameterName}={p.Value}")) : "";
-            Log?.Invoke($"[DB] {sql}{paramInfo}");
-        }
+        LogStatement(sql, parameters);
         using var conn = CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = sql;
-        foreach (var p in parameters)
-            cmd.Parameters.Add(p);
+        using var cmd = PrepareCommand(conn, null, sql, parameters);
         return await cmd.ExecuteNonQueryAsync();
     }
 
     public async Task<object?> ExecuteScalarAsync(string sql, params SqliteParameter[] parameters)
     {
         using var conn = CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = sql;
-        foreach (var p in parameters)
-            cmd.Parameters.Add(p);
+        using var cmd = PrepareCommand(conn, null, sql, parameters);
         return await cmd.ExecuteScalarAsync();
     }
 
     public async Task<List<T>> QueryAsync<T>(string sql, Func<SqliteDataReader, T> map, params SqliteParameter[] parameters)
     {
-        var results = new List<T>();
         using var conn = CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = sql;
-        foreach (var p in parameters)
-            cmd.Parameters.Add(p);
-        // map runs once per row while the reader sits on that row, so it must copy values out
-        // rather than keep the reader.
-        using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-            results.Add(map(reader));
-        return results;
+        using var cmd = PrepareCommand(conn, null, sql, parameters);
+        return await ReadAllAsync(cmd, map);
     }
 
     /// <summary>
@@ -94,4 +74,91 @@
         _disposed = true;
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Runs work on one connection inside one transaction that takes the write lock at the start.
+    /// The transaction commits only if work completes; if it throws, disposing the transaction
+    /// rolls it back and the exception propagates. Inside work, use the passed GrassTransaction
+    /// rather than this instance, whose calls open a second connection and wait on the lock.
+    /// </summary>
+    public async Task<T> ExecuteInTransactionAsync<T>(Func<GrassTransaction, Task<T>> work)
+    {
+        using var conn = CreateConnection();
+        using var tx = conn.BeginTransaction(deferred: false);
+        var result = await work(new GrassTransaction(this, conn, tx));
+        tx.Commit();
+        return result;
+    }
+
+    public Task ExecuteInTransactionAsync(Func<GrassTransaction, Task> work)
+        => ExecuteInTransactionAsync<object?>(async t => { await work(t); return null; });
+
+    internal void LogStatement(string sql, SqliteParameter[] parameters)
+    {
+        var log = Log;
+        if (log == null) return;
+        // Appends each parameter as name=value after a bar, for example " | @id=7", or nothing
+        // when there are no parameters.
+        var paramInfo = parameters.Length > 0 ? " | " + string.Join(", ", parameters.Select(p => $"{p.ParameterName}={p.Value}")) : "";
+        log($"[DB] {sql}{paramInfo}");
+    }
+
+    internal static SqliteCommand PrepareCommand(SqliteConnection conn, SqliteTransaction? tx, string sql, SqliteParameter[] parameters)
+    {
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        // A connection with an open transaction only runs commands that name that transaction.
+        cmd.Transaction = tx;
+        foreach (var p in parameters)
+            cmd.Parameters.Add(p);
+        return cmd;
+    }
+
+    internal static async Task<List<T>> ReadAllAsync<T>(SqliteCommand cmd, Func<SqliteDataReader, T> map)
+    {
+        var results = new List<T>();
+        // map runs once per row while the reader sits on that row, so it must copy values out
+        // rather than keep the reader.
+        using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            results.Add(map(reader));
+        return results;
+    }
 }
+
+/// <summary>
+/// The connection and transaction of one ExecuteInTransactionAsync call. It opens and disposes
+/// nothing itself; the owning GrassDatabase commits or rolls back when the work ends.
+/// </summary>
+public sealed class GrassTransaction
+{
+    private readonly GrassDatabase _db;
+    private readonly SqliteConnection _conn;
+    private readonly SqliteTransaction _tx;
+
+    internal GrassTransaction(GrassDatabase db, SqliteConnection conn, SqliteTransaction tx)
+    {
+        _db = db;
+        _conn = conn;
+        _tx = tx;
+    }
+
+    public async Task<int> ExecuteAsync(string sql, params SqliteParameter[] parameters)
+    {
+        _db.LogStatement(sql, parameters);
+        using var cmd = GrassDatabase.PrepareCommand(_conn, _tx, sql, parameters);
+        return await cmd.ExecuteNonQueryAsync();
+    }
+
+    public async Task<object?> ExecuteScalarAsync(string sql, params SqliteParameter[] parameters)
+    {
+        using var cmd = GrassDatabase.PrepareCommand(_conn, _tx, sql, parameters);
+        return await cmd.ExecuteScalarAsync();
+    }
+
+    public async Task<List<T>> QueryAsync<T>(string sql, Func<SqliteDataReader, T> map, params SqliteParameter[] parameters)
+    {
+        using var cmd = GrassDatabase.PrepareCommand(_conn, _tx, sql, parameters);
+        return await GrassDatabase.ReadAllAsync(cmd, map);
+    }
+}
